Check.If can pick between two branches, but only for side effects. When the branch is meant to produce a value, callers have to declare a local and assign it from inside lambdas, which undoes the one-line style these helpers exist for. I want a Check helper that runs only the branch that applies and returns its result, including a one-branch form that yields the type's default when the condition is false.

Today `If(bool, Action, Action)` runs exactly one of two actions, and `If(bool, Action)` runs one action or nothing. Both return void. That fits call sites that launch or activate something. It is awkward when the branch should compute a value. The caller has to declare a local first and then assign it from inside both lambdas. For example, `int x = 0; Check.If(cond, () => x = 1, () => x = 2);` needs a captured variable and a dummy initial value. The class offers nothing that returns the outcome of the branch it chose.

I will add value-returning counterparts. `Choose<T>(bool, Func<T>, Func<T>)` evaluates only the selected function and returns its result. `Choose<T>(bool, Func<T>)` returns the function's result when the condition is true and `default(T)` otherwise. With these, `Check.Choose(true, () => 1, () => 2)` gives 1, and `Check.Choose(false, () => 1, () => 2)` gives 2, with no local needed. `Check.Choose(false, () => "x")` gives null. The lazy `Func<T>` arguments matter because they keep the helper from evaluating both sides eagerly. Otherwise it would be worse than a plain conditional expression whenever a branch is costly or has side effects.

The code itself suggests a more obvious route: more overloads of `If` that take `Func<T>`. I am deliberately not doing that. The program already calls `Check.If(onActivated, App.Activate, App.Launch)` with method groups and `Check.If(RootApp == null, () => ...)` with a lambda. If those method groups return a value, or the lambda is an expression with a value such as an assignment, a generic `Func<T>` overload becomes applicable too. Overload resolution could then prefer it or report an ambiguity. The same code would probably still run, but existing call sites should not have their binding reshuffled by a new helper. A distinct name keeps every current `If` and `IfNot` call binding exactly as it does now.

Edge cases stay consistent with the existing methods. A null function throws a NullReferenceException when it is invoked, just as a null action does in `If`, and only the selected function is ever touched. So `Choose(true, f, null)` still works, as `If(true, a, null)` does today. In the one-branch form, a false condition never invokes the function. The header comment says only that `If` and `IfNot` run caller-supplied actions, so I will extend it to mention that `Choose` returns the value of the branch taken. `Null`, `If` and `IfNot` keep their current behaviour.

A test should pin down four things. First, the two-function form returns the true-branch value for true and the false-branch value for false. Second, the branch not taken is never invoked, which a counter or a function that throws can prove. Third, the one-function form returns `default(T)` for false without invoking the function: 0 for int and null for string. Fourth, a call such as `Check.If(flag, () => {}, () => {})` still compiles and runs exactly one action.

@@ -1,7 +1,7 @@
 /*
  * Static guard helpers: Null throws ArgumentNullException for a null reference or an empty string,
- * and If and IfNot run caller-supplied actions depending on a boolean, so checks read as one-line
- * calls.
+ * If and IfNot run caller-supplied actions depending on a boolean, and Choose returns the value of
+ * whichever caller-supplied function the boolean selects, so checks read as one-line calls.
  */
 namespace WeldeVik.NewsFramework
 {
@@ -68,6 +68,32 @@
             else
                 onFailure();
         }
+
+        /// <summary>
+        /// Evaluates one of two functions depending on the condition and returns its result.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="condition">if set to <c>true</c> [condition].</param>
+        /// <param name="onSuccess">The function evaluated when the condition is true.</param>
+        /// <param name="onFailure">The function evaluated when the condition is false.</param>
+        /// <returns>The result of whichever function was evaluated.</returns>
+        public static T Choose<T>(bool condition, Func<T> onSuccess, Func<T> onFailure)
+        {
+            // Only the selected function runs, mirroring If with two actions.
+            return condition ? onSuccess() : onFailure();
+        }
+
+        /// <summary>
+        /// Evaluates the function if condition is true, otherwise returns the default of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="condition">if set to <c>true</c> [condition].</param>
+        /// <param name="onSuccess">The function evaluated when the condition is true.</param>
+        /// <returns>The result of <paramref name="onSuccess"/>, or the default value.</returns>
+        public static T Choose<T>(bool condition, Func<T> onSuccess)
+        {
+            return condition ? onSuccess() : default(T);
+        }
         
         /// <summary>
         /// Executes the action if condition fails.
